The provider test sends one market buy and then one limit buy, and it ends as soon as the refusal text is read. Nothing shows that the order session is still usable after a refusal, or that a limit order priced to execute at once is refused like any other. A provider that wedged after refusing an order would pass today. Cover both: a limit buy at a low and at a high price must be refused with the same text, must not end up filled, and must be followed by a market buy of another size that fills in full. Keep every existing check.

The scenario today runs in one direction only. A market buy of 100000 goes out, its first Trade report must carry a CumQty of 100000 and the order must be Filled. Then a limit buy of 100000 at 1.0 goes out, and the first report for it must read "Unsupported order type - Limit". That text check is the last statement, so whatever state the provider is in after the refusal is never looked at.

This matters because a refusal is a path of its own. The provider has to produce a report for an order it does not support and then carry on as if nothing had happened. If it dropped the order session, or left something half registered, the caller would notice only on the next order. The present sequence puts the market order before the limit order, which is exactly the order that cannot reveal such a fault.

The price is the second gap. A buy at 1.0 is probably below the EUR/USD quotes, so it would rest at a venue rather than trade. A buy at 2.0 is probably well above them and could execute immediately. A provider that passed such an order on as a market order would be doing the wrong thing, and the present value of 1.0 never tries it. The refusal names the order type, so the price should make no difference, and I want the test to say so.

I choose a separate theory with the two prices over appending more steps to the existing scenario. With 1.0, the case sends the limit buy, reads the refusal text, then sends a market buy of 50000 and expects a first Trade report with a CumQty of 50000. With 2.0, every expectation is the same. Under the present lines the 1.0 order stops at the text, and 2.0 is never sent at all. A separate theory also means the refusal comes first in the life of the order session, with no earlier fill to warm anything up, and a failure names the price that caused it.

The market check is now needed in two places, so it moves into AssertMarketBuyFills, which takes the quantity. It keeps both assertions and the condition that the very first Trade report already carries the whole amount, so a fill in parts still fails. The existing scenario calls it with 100000 and checks what it checked before. I leave the limit order written out in both tests: it is three short statements, and the theory needs the order object afterwards.

The follow-up size is 50000 and not another 100000 on purpose. The refused limit order is for 100000, so if its quantity leaked into the next order, the CumQty comparison would catch it. With equal sizes that mix-up would go unseen. The helper takes an int, as the literal in the present call is, so the Order constructor and the CumQty comparison receive the same kind of value as before.

After the market buy fills, the theory also asserts that the limit order's status is not Filled. Placing this at the end is deliberate: by then the order session has handled a full round trip for another order, so a late or misdirected fill has had a chance to show. I do not assert a particular refused status, because the present lines pin only the text, and I would rather not fix a status value whose exact form still has to be checked. Not being filled is the property that matters here.

The theory waits for one ask before it sends anything, since the existing scenario also has quotes in hand when its orders go out, and the provider may need a price for its market orders. It does not repeat the check on refreshing quotes, which already has its place. Each case connects for itself with the same 15000 passed to Connect. xUnit builds a new instance of the class per case, so no order from one price can reach the other; whether the venue side accepts a fresh logon with the same identifiers each time still has to be checked, though separate instances probably bring their own venue.

The comments need care as well. The header speaks of the provider being built for the one test, which stops being true once there are three cases, so it has to speak of each test case and mention the new expectation. The class summary ends with other orders being refused, and it should add that the session stays usable. Nothing in the provider itself changes; if the theory fails, it has found a real fault there, and the expectation should not be weakened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Connects XOpenHubProvider over a price session and an order session and subscribes EUR/USD. It
- * then checks that a market buy fills in full and that a limit order is refused with a text. The
- * constructor builds and registers the provider for the one test, and Dispose must see the
- * provider disconnected before the base class cleans up.
+ * then checks that a market buy fills in full, that a limit order is refused with a text, and that
+ * a market buy still fills after such a refusal. The constructor builds and registers the provider
+ * anew for each test case, and Dispose must see the provider disconnected before the base class
+ * cleans up.
  */
 using BrireTo.FIXBaseProviders.Constants;
 using BrireTo.FIXBaseProviders.Sessions;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The XOpenHub provider (033, FIX 4.3) on the taker base (011) and the FIX 4.3 stand-ins
     /// against the venue stand-in: a password logon, full refreshes of its own request layout,
-    /// market orders in its own field order, other orders refused.
+    /// market orders in its own field order, other orders refused with the session still usable.
     /// </summary>
     public class XOpenHubTests : VenueTest
     {
@@ -39,6 +40,17 @@
             return new XOpenHubSessionInfo { Type = type, SenderCompID = senderCompId, TargetCompID = "XOH", SocketConnectHost = "127.0.0.1", SocketConnectPort = Port, Password = "xohpass" };
         }
 
+        private void AssertMarketBuyFills(int quantity)
+        {
+            var market = new Order(provider, instrument, OrderType.Market, OrderSide.Buy, quantity);
+            Framework.OrderManager.Send(market);
+            var fill = Next(Reports, p => p.OrderId == market.Id && p.ExecType == ExecType.Trade);
+            // The first Trade report must already carry a CumQty of the whole quantity, so the order
+            // fills at once rather than in parts.
+            Assert.Equal(quantity, fill.CumQty);
+            Assert.Equal(OrderStatus.Filled, market.Status);
+        }
+
         public override void Dispose()
         {
             provider.Disconnect();
@@ -60,13 +72,7 @@
             // Waiting for an ask at a different price shows that the quotes keep refreshing.
             Next(Asks, p => p.Price != ask.Price);
 
-            var market = new Order(provider, instrument, OrderType.Market, OrderSide.Buy, 100000);
-            Framework.OrderManager.Send(market);
-            var fill = Next(Reports, p => p.OrderId == market.Id && p.ExecType == ExecType.Trade);
-            // The first Trade report must already carry a CumQty of the whole 100000, so the order
-            // fills at once rather than in parts.
-            Assert.Equal(100000, fill.CumQty);
-            Assert.Equal(OrderStatus.Filled, market.Status);
+            AssertMarketBuyFills(100000);
 
             var limit = new Order(provider, instrument, OrderType.Limit, OrderSide.Buy, 100000, 1.0);
             Framework.OrderManager.Send(limit);
@@ -74,5 +80,25 @@
             // order type.
             Assert.Equal("Unsupported order type - Limit", Next(Reports, p => p.OrderId == limit.Id).Text);
         }
+
+        // The low price would rest at a venue and the high one would trade at once; the order type
+        // alone decides, so both are refused alike.
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        public void MarketOrderFillsAfterRefusedLimit(double price)
+        {
+            Assert.True(provider.Connect(15000));
+            provider.Subscribe(instrument);
+            Next(Asks);
+
+            var limit = new Order(provider, instrument, OrderType.Limit, OrderSide.Buy, 100000, price);
+            Framework.OrderManager.Send(limit);
+            Assert.Equal("Unsupported order type - Limit", Next(Reports, p => p.OrderId == limit.Id).Text);
+
+            // A size other than the refused one shows that nothing of the limit order carries over.
+            AssertMarketBuyFills(50000);
+            Assert.NotEqual(OrderStatus.Filled, limit.Status);
+        }
     }
 }
